Money statistics silently lose the fractional part of every amount. Each call that adds money spent or earned truncates the amount to whole units first. A purchase of 9.99 counts as 9, and many small fractional rewards or costs can count as nothing at all, so the spent and earned totals drift further from what the player actually paid or received. The stored totals should stay whole numbers in the same saved format, but fractions should add up across calls until they make a whole unit. This applies to both the truck and the overall totals.

Right now the four money paths all work the same way. AddToTruckMoneySpent and AddToTruckMoneyEarned each add `(int)amount` to the truck's total, then hand the raw amount to the private overall method. AddToOverallMoneySpent and AddToOverallMoneyEarned do their own `(int)amount`. The cast truncates toward zero on every single call, and the comment above the truck spent method even spells this out: 9.99 adds 9. The fraction is not rounded or saved anywhere. It simply vanishes.

That is harmless when callers pass whole numbers, and the overall earned total reaching exactly 1500 in the settings tests suggests whole amounts are the common case. But MoneyManager hands over an `earned` value and PurchaseManager a `totalCost`. Both reach these methods as floats, so nothing stops them from carrying cents. Two purchases of 9.99 record 18 instead of 19 or 20. Ten rewards of 0.5 record 0. The error only grows, and since the totals feed achievement checks through CheckMoneyEarned, a player can earn enough in practice and still miss a threshold on paper.

The saved format limits what I can do. Statistics keeps moneySpent and moneyEarned as ints, and GetString writes them into the comma-separated string that SaveManager stores under the truck and overall keys. I do not want to change those fields to floats. That would change what GetString prints and what existing saved strings are parsed as, and the Statistics constructor deliberately truncates its money arguments, though the tests only pass the whole amounts 100 and 50 and read them back unchanged. So the totals stay whole units, and the carried fraction lives outside Statistics.

The approach is a running remainder per total. Each add call sums the remainder with the incoming amount, moves the whole-unit part of that sum into the stored int, and keeps the leftover fraction for the next call. I need four of these, one each for truck spent, truck earned, overall spent and overall earned. Today the truck and overall totals already truncate independently, and they have to keep carrying independently, because the truck total is swapped out when the truck changes while the overall one keeps going. Taking the whole units is the same arithmetic four times, so I put it in one private helper. The helper takes the remainder by ref and returns the whole units to add.

Under the new lines, two purchases of 9.99 go like this. The first call sums 0 and 9.99, adds 9, and keeps about 0.99. The second sums to about 10.98, adds 10, and keeps about 0.98. The total is 19 where the current code gives 18, and the 0.98 is still waiting. Ten calls of 0.5 add 0, 1, 0, 1 and so on, for a total of 5 instead of 0.

The whole part still comes from an int cast, so it truncates toward zero. That keeps the meaning of the stored numbers the same and handles negative amounts symmetrically. If a refund of -0.7 arrives after a carried 0.5, the sum is -0.2. The whole part is 0 and the remainder becomes -0.2, which later positive amounts cancel. I considered flooring instead. That would turn -0.2 into -1 with a remainder of 0.8, taking a unit off a total that never really dropped by one, so truncation is the better fit.

Float error is the edge case worth guarding. Summing many decimal fractions in single precision can land a hair below a whole number, for example 0.99999994 where the true sum is 1. Truncating that gives 0 and holds a unit back until the next call, which looks like the same bug in a milder form. So the helper compares the sum with its nearest whole number through Mathf.Round. If the gap is under a small tolerance, which I set at 0.0001, it takes that whole number instead. The remainder then becomes a tiny value around zero rather than nearly a full unit. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The tolerance is far below a cent, so it never changes a real fractional amount like 0.99 into a unit.

The remainders are reset in two places. SetTruckStatistics replaces the truck totals wholesale when a truck's statistics are loaded. A fraction carried from the previous truck must not leak into the next one, so both truck remainders go to zero there, next to the existing baseline resets for distance and play time. SetOverallStatistics likewise clears the two overall remainders. Its comment about leaving previousOverallDistance unchanged stays true, since I do not touch that field. Clearing on load also means a test that calls SetOverallStatistics with a fresh Statistics and then adds money starts from a clean carry, whatever ran before it.

The remainders are static and held in memory only. They are not persisted, because persisting them would need new stored keys or a new field in the saved string, and neither is wanted. When the game quits, at most just under one unit per total is lost. Today a fraction is lost on every call, so this is a large improvement without touching saved data.

Everything else about these methods stays as it is. The truck methods still pass the raw, untruncated amount on to the overall ones, which is what lets the overall total carry its own fraction. They still call SaveManager.SaveStatistics with the selected truck's name on every call, even when no whole unit changed. Skipping that save would be a separate behavioral change, and saving an unchanged total is harmless. AddToOverallMoneyEarned still calls CheckMoneyEarned on every earning with the overall int total. The getters still return the stored whole totals, so the fraction in flight does not show up in displays. That matches what the saved data holds.

For callers passing whole numbers, nothing observable changes. An amount of 1500 sums with a remainder of 0, the whole part is 1500, and the remainder stays 0, so the overall earned total is 1500 exactly as before. Only fractional amounts behave differently, and that difference is exactly what is asked for.

The truncation comment in AddToTruckMoneySpent becomes false, so I rewrite it to describe the carry with the 9.99 example. The file's header comment now says money totals are whole units with fractions carried in memory. I re-wrap the following sentence about play time and distance to keep the line lengths. The Statistics constructor comment about truncating 12.7 to 12 stays true and stays.

A test should pin down a few cases. First, two truck spends of 9.99 after a SetTruckStatistics with fresh statistics should give 19, and the overall total should also be 19. Second, ten earnings of 0.5 should give 5. Third, a run of ten additions of 0.1 should give 1, not 0, which checks the tolerance. Fourth, after a fractional spend, loading new truck statistics and spending 0.5 should give 0, showing the truck carry was cleared while the overall one was not. Existing whole-number cases such as the 1500 overall earnings must still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps static distance, play-time and money totals for the current truck and overall, and saves
  * them through SaveManager. Each AddToTruck method also adds to the overall set, whose Add methods
- * are private. Money changes save at once. Play time and distance save only after passing a
- * threshold above a stored baseline, and can also store the truck's location. Achievement checks
+ * are private. Money changes save at once; the totals stay whole units, and the fraction of each
+ * money amount carries over in memory until it adds up to a whole unit. Play time and distance
+ * save only after passing a threshold above a stored baseline, and can also store the truck's
+ * location. Achievement checks
  * run on distance and on earnings. Getters convert distance to miles or kilometers according to
  * the settings.
  */
@@ -32,6 +34,38 @@
 	private static float previousOverallDistance = 0f;
 	private static float previousTruckDistance = 0f;
 	private static float previousTimePlayed = 0f;
+
+	/// <summary>
+	/// Fractions of a money unit that have been added but not yet counted in the whole-unit totals,
+	/// one per total. They live only in memory and are cleared when a total is replaced, so at most
+	/// one unit per total is lost on quitting instead of a fraction on every call.
+	/// </summary>
+	private static float truckMoneySpentRemainder = 0f;
+	private static float truckMoneyEarnedRemainder = 0f;
+	private static float overallMoneySpentRemainder = 0f;
+	private static float overallMoneyEarnedRemainder = 0f;
+
+	/// <summary>
+	/// Sums within this distance of a whole number count as that number, so float error that leaves
+	/// a sum such as 0.99999994 does not hold back a unit.
+	/// </summary>
+	private const float MoneyWholeTolerance = 0.0001f;
+
+	/// <summary>
+	/// Adds amount to remainder and returns the whole units the sum now holds, keeping the fraction
+	/// in remainder. Truncates toward zero, so refunds carry negative fractions the same way; e.g. a
+	/// remainder of 0.5 plus 9.99 returns 10 and keeps about 0.49.
+	/// </summary>
+	private static int TakeWholeMoney(ref float remainder, float amount) {
+		float total = remainder + amount;
+		int whole = (int)total;
+		float nearest = Mathf.Round(total);
+		if (Mathf.Abs(total - nearest) < MoneyWholeTolerance) {
+			whole = (int)nearest;
+		}
+		remainder = total - whole;
+		return whole;
+	}
 
 	void Awake() {
 		SaveManager.LoadOverallStatistics();
@@ -65,9 +99,9 @@
 	}
 
 	public static void AddToTruckMoneySpent(float amount) {
-		// The cast truncates toward zero, e.g. 9.99 adds 9, and the overall total truncates the
-		// same amount separately.
-		truckStatistics.moneySpent += (int)amount;
+		// Only whole units reach the stored total; the fraction carries to the next call, e.g. 9.99
+		// twice adds 9 and then 10. The overall total carries its own fraction separately.
+		truckStatistics.moneySpent += TakeWholeMoney(ref truckMoneySpentRemainder, amount);
 		AddToOverallMoneySpent(amount);
 		SaveManager.SaveStatistics(TruckMainMaster.Instance.selectedTruck.name);
 	}
@@ -77,7 +111,7 @@
 	}
 
 	public static void AddToTruckMoneyEarned(float amount) {
-		truckStatistics.moneyEarned += (int)amount;
+		truckStatistics.moneyEarned += TakeWholeMoney(ref truckMoneyEarnedRemainder, amount);
 		AddToOverallMoneyEarned(amount);
 		SaveManager.SaveStatistics(TruckMainMaster.Instance.selectedTruck.name);
 	}
@@ -115,6 +149,9 @@
 		// not trigger an immediate save nor hold saves back until it passes the last truck's time.
 		previousTruckDistance = truckStatistics.distanceTraveled;
 		previousTimePlayed = truckStatistics.timePlayed;
+		// A different truck's totals start with no carried money fractions.
+		truckMoneySpentRemainder = 0f;
+		truckMoneyEarnedRemainder = 0f;
 	}
 
 	public static Statistics GetOverallStatistics() {
@@ -134,7 +171,7 @@
 	}
 	
 	private static void AddToOverallMoneySpent(float amount) {
-		overallStatistics.moneySpent += (int)amount;
+		overallStatistics.moneySpent += TakeWholeMoney(ref overallMoneySpentRemainder, amount);
 	}
 
 	public static float GetOverallMoneyEarned() {
@@ -142,7 +179,7 @@
 	}
 
 	private static void AddToOverallMoneyEarned(float amount) {
-		overallStatistics.moneyEarned += (int)amount;
+		overallStatistics.moneyEarned += TakeWholeMoney(ref overallMoneyEarnedRemainder, amount);
 		// Achievements are checked on every earning, against the overall total.
 		AchievementManager.Instance.CheckMoneyEarned(overallStatistics.moneyEarned);
 	}
@@ -172,6 +209,9 @@
 		// Unlike SetTruckStatistics, this leaves previousOverallDistance (0 at start) unchanged,
 		// so the first addition after loading a total above 1 mile runs the achievement check.
 		overallStatistics = stats;
+		// Loaded overall totals start with no carried money fractions.
+		overallMoneySpentRemainder = 0f;
+		overallMoneyEarnedRemainder = 0f;
 	}
 }
 
